An activity row only displays correctly the first time it is initialised. If the same row is given a second activity or item list, it keeps parts of the first: reward slots hidden earlier stay hidden, an empty title leaves the previous activity's title, visibility set for the old row carries over, and one tap on the claim, goto or select button fires once for every earlier setup. We want rows to be reusable, so that either form of Init can be called repeatedly and the row shows and does only what the latest call asked for. The first Init must behave as it does today.

The row is written as if each instance is set up exactly once. Both Init overloads write into whatever state the row happens to be in, and several of those writes go one way only. On a fresh row that is harmless, because the starting state is the one the designer laid out. On a row that has already been set up, the starting state is the previous activity, and whatever the new data does not overwrite stays on screen or stays wired.

The reward slots show it most plainly. InitRewards deactivates a slot that has no reward at its index and never activates one, which its own comment admits. Take a row with three slots, set up first with one reward and then with three. The first pass leaves slot 0 on and switches slots 1 and 2 off. The second pass creates icons in all three, but slots 1 and 2 are still inactive, so the player sees one reward out of three. With the new lines the slots go back to their starting visibility before they are filled, and all three show.

Clicks are the more serious part. The get button receives its handler through onClick.AddListener, and nothing takes an earlier handler away. A claimable row set up twice therefore runs OnGetBtClick twice for one tap, which should mean two claim requests. The overload that takes an item list has the same flaw in a different shape: set up with index 0 and reward id 10, then with index 1 and reward id 11, one tap calls onSelect(0, 10) and then onSelect(1, 11). Afterwards only onSelect(1, 11) should run.

The title is quieter but just as wrong. It is assigned only when the template text is not empty, and the comment there promises that it otherwise stays as it stands in the prefab. That holds for the first call alone. If a row shows "Day 1" and is then given an activity with no text, "Day 1" remains. I want the comment's promise to hold for every call, and I reword it to say where the fallback text now comes from.

The approach I settle on is to start every Init from the same place. A PrepareBind step runs first in both overloads. On the first call it only records the texts and the visibility that the two overloads may change. On each later call it puts those recorded values back and unhooks the row's own click handlers. The code after it can then go on assuming a fresh row, because that is what it gets.

The alternative is to patch each branch so that it also writes the opposite value: activate the slot when there is a reward, hide the goto button when there is no target, and so on. I decide against that because it would alter first-time behaviour in places where the present code deliberately leaves things alone. The goto button is the clearest case. Without a Goto target the code does not touch it, so a prefab may well rely on it being visible then. Forcing it off would be a guess, while restoring the recorded state gives every call the same result as the first.

The same argument covers slots. If a prefab ships with a slot inactive, today it stays inactive even when a reward exists for it. Recording activeSelf per slot keeps that outcome, whereas an unconditional SetActive(true) would not. It also means the recording has to happen before anything is written, so PrepareBind must be the very first statement in each overload, ahead of the button label and ahead of InitRewards.

For the handlers I avoid RemoveAllListeners. It would also throw away anything another script had attached to the same button at runtime, and this class has no business doing that. Instead the row remembers the one action it put on the get button in _onGetClick, and SetGetClick swaps it. This matters for the item list overload, whose handler is an anonymous delegate: it can only be removed later if the same delegate instance has been kept. The goto handler is a plain method, so RemoveListener(OnGotoClick) is enough and needs no field.

Replacing reward icons needs more care than it first appears to. The present code destroys the slot's first child and then adds the new icon. Destroy takes effect only at the end of the frame, so if a row is set up twice within one frame, child 0 on the second pass is still the object that was condemned on the first, and the icon made by the first pass survives next to the new one. There is a second trap: if a slot has a placeholder followed by some decoration, the first pass removes the placeholder and the next would remove the decoration while leaving the old icon in place.

Keeping the created icons in _rewardIcons, one entry per slot, settles both. The first fill still removes the slot's first child, exactly as now, and every later fill removes the icon the row itself created. I considered keeping the icon objects and calling RewardIcon's Init on them again, which would save some instantiation, but whether that component tolerates a second Init would have to be checked first. Rebuilding the icons is the safe choice and matches what happens today.

Mixing the two overloads on one row is covered by the same step. The item list overload does not set the title or the button label, so after an activity those would otherwise linger. Because the recorded texts include the title, the info line, the get button label and the progress text, all of them go back before the item list is shown. The goto handler is unhooked as well, so a button restored to visible cannot open the previous activity's target.

Existing callers need no changes. The signatures stay as they are, and a view such as FundNewActivityView, which creates a row with Utils.AddChild and then calls Init once, follows the recording path and nothing else. The recorded values are whatever the row has at its first Init, so anything a caller adjusts on the row's children before that counts as its starting state. Some other views may already reuse rows. For those the difference is the one asked for: no leftover state and one reaction per tap.

On cost, the two dictionaries hold only a handful of entries per row, and restoring them is trivial next to instantiating reward icons. A slot that ends up hidden both times may be switched on and off again within one call, so components under it can see an extra enable and disable. Its old icon is already queued for destruction or gone by the end of that frame, so I accept this rather than add logic to compute the final state in advance.

A test should set up one row twice and compare it with a fresh row given only the second input. The cases worth pinning are one reward followed by three, three followed by one, a titled activity followed by an untitled one, and an activity with a Goto target followed by one without. Clicks need a count: one tap after two item list calls must reach onSelect once, with the second index and reward id. A further case should run both calls in the same frame and check, once the frame has ended, that each filled slot holds a single icon.

@@ -57,6 +57,20 @@
         private int _type;
         private int _id;
         private ActivityData _data;
+        /// <summary>
+        /// Visibility and texts the row had before its first Init. PrepareBind puts them back
+        /// before every later Init. Null until the first Init.
+        /// </summary>
+        private Dictionary<GameObject, bool> _initialActive;
+        private Dictionary<Text, string> _initialText;
+        /// <summary>
+        /// The icon created in each slot, by slot index. Null until the first InitRewards.
+        /// </summary>
+        private GameObject[] _rewardIcons;
+        /// <summary>
+        /// The one action this row has put on the get button, kept so that it can be removed.
+        /// </summary>
+        private UnityEngine.Events.UnityAction _onGetClick;
 
         /// <summary>
         /// The label is chosen in order: the buy label wins, then DailyloginBtnLabel unless
@@ -65,6 +79,7 @@
         /// </summary>
         public void Init(ActivityData template, System.Action onGetReward)
         {
+            PrepareBind();
             if(_isBuyActivity)
             {
                 _getButtonText.text = TxtConst.Instance.BuyButtonStr;
@@ -81,7 +96,8 @@
             _onGetReward = onGetReward;
             _id = template.Id;
 
-            // The title is left as it stands in the prefab when the template text is empty.
+            // With an empty template text the title stays as PrepareBind left it, so a reused row
+            // does not keep the title of its previous activity.
             if (!StringExtensions.IsNullOrEmpty(template.Template.Text) && _titleText != null)
             {
                 _titleText.text = template.Template.Text;
@@ -104,10 +120,11 @@
         /// </summary>
         public void Init(List<ItemModel> items, int index, int rewardId, System.Action<int,int> onSelect)
         {
+            PrepareBind();
             InitRewards(items);
             if(_getButton != null)
             {
-                _getButton.onClick.AddListener(delegate {
+                SetGetClick(delegate {
                     onSelect(index, rewardId);
                 });
                 _getButton.gameObject.SetActive(true);
@@ -158,7 +175,7 @@
             }
             // The goto button is wired only when a Goto target exists and is shown only for
             // UnableGet rows. Without that button or a target, the progress text is hidden
-            // instead.
+            // instead and the goto button stays as PrepareBind left it.
             if (_cannotGetButton != null && !StringExtensions.IsNullOrEmpty(_data.Template.Goto))
             {
                 _cannotGetButton.onClick.AddListener(OnGotoClick);
@@ -187,7 +204,7 @@
                 else
                 {
                     _getButton.interactable = true;
-                    _getButton.onClick.AddListener(OnGetBtClick);
+                    SetGetClick(OnGetBtClick);
                 }
             }
             if (_progressText != null)
@@ -234,25 +251,106 @@
 
 
         /// <summary>
-        /// Each slot loses its first existing child and then gets a new icon if a reward exists at
-        /// that index. For example, 4 slots and 2 rewards fill slots 0 and 1 and deactivate slots 2
-        /// and 3. A slot deactivated here is not re-enabled by this method.
+        /// Must run first in every Init. The first call only records the state the row starts
+        /// with; later calls restore that state and unhook the row's own click handlers, so each
+        /// Init works on a row that looks unused.
+        /// </summary>
+        void PrepareBind()
+        {
+            if (_initialActive == null)
+            {
+                RememberInitialState();
+                return;
+            }
+            foreach (var pair in _initialActive)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+            foreach (var pair in _initialText)
+            {
+                pair.Key.text = pair.Value;
+            }
+            SetGetClick(null);
+            if (_cannotGetButton != null)
+            {
+                _cannotGetButton.onClick.RemoveListener(OnGotoClick);
+            }
+        }
+
+        /// <summary>
+        /// Records only what an Init may change and the next one may leave untouched.
+        /// </summary>
+        void RememberInitialState()
+        {
+            _initialActive = new Dictionary<GameObject, bool>();
+            _initialText = new Dictionary<Text, string>();
+            foreach (var text in new Text[] { _titleText, _rewardInfoText, _getButtonText, _progressText })
+            {
+                if (text != null)
+                {
+                    _initialText[text] = text.text;
+                }
+            }
+            foreach (var part in new Component[] { _rewardInfoText, _progressText, _cannotGetButton, _pointImage })
+            {
+                if (part != null)
+                {
+                    _initialActive[part.gameObject] = part.gameObject.activeSelf;
+                }
+            }
+            foreach (var slot in _rewardsRoot)
+            {
+                _initialActive[slot] = slot.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row's own action on the get button; null only removes it. Listeners added
+        /// by other scripts are left alone.
+        /// </summary>
+        void SetGetClick(UnityEngine.Events.UnityAction onClick)
+        {
+            if (_onGetClick != null)
+            {
+                _getButton.onClick.RemoveListener(_onGetClick);
+            }
+            _onGetClick = onClick;
+            if (_onGetClick != null)
+            {
+                _getButton.onClick.AddListener(_onGetClick);
+            }
+        }
+
+        /// <summary>
+        /// Each slot loses its old icon and then gets a new one if a reward exists at that index.
+        /// For example, 4 slots and 2 rewards fill slots 0 and 1 and deactivate slots 2 and 3. A
+        /// slot deactivated here gets its initial visibility back in PrepareBind.
         /// </summary>
         void InitRewards(List<ItemModel> rewardData)
         {
+            bool firstFill = _rewardIcons == null;
+            if (firstFill)
+            {
+                _rewardIcons = new GameObject[_rewardsRoot.Length];
+            }
             for (int i = 0; i < _rewardsRoot.Length; ++i)
             {
-                if (_rewardsRoot[i].transform.childCount > 0)
-                {
-                    var icon = _rewardsRoot[i].transform.GetChild(0);
-                    if (icon != null)
-                    {
-                        Destroy(icon.gameObject);
-                    }
-                }
+                // The first fill removes the slot's first existing child. Later fills remove the
+                // icon created here, because Destroy is deferred and child 0 may be another object.
+                var oldIcon = _rewardIcons[i];
+                if (firstFill && _rewardsRoot[i].transform.childCount > 0)
+                {
+                    oldIcon = _rewardsRoot[i].transform.GetChild(0).gameObject;
+                }
+                if (oldIcon != null)
+                {
+                    Destroy(oldIcon);
+                }
+                _rewardIcons[i] = null;
                 if (i <= rewardData.Count - 1) {
                     var iconObj = Utils.AddChild(_rewardsRoot[i], _rewardItemPrefab);
                     var rewardIcon = iconObj.GetComponent<RewardIcon>();
+                    _rewardIcons[i] = rewardIcon.gameObject;
                     rewardIcon.Init(new RewardPreviewData(rewardData[i]), true, null);
 
                     var rect = rewardIcon.GetComponent<RectTransform>();
